When parameters are written to the unit, one value that does not fit its data type, such as 300 in a byte row, ends the whole operation. The remaining parameters are never written, and the error does not say which one was at fault. A numeric row whose value is missing is worse: it is silently written as zero.

A missing or unusable value should never reach the unit. The user should be told which parameter is wrong and what it accepts, then be asked whether to continue with the others, as already happens after a communication error. Valid values must go out exactly as today.

The bulk write turns the text of each value cell into four bytes inside a switch on the data type code, and then sends the message. The numeric cases do this with Convert.ToSingle, Convert.ToInt32, Convert.ToInt16, Convert.ToByte and Convert.ToUInt32. All of these throw when the text is not a number or is out of range, and nothing inside the switch handles that. The exception goes to the catch around the whole operation, whose own comment says that the remaining rows are abandoned.

That is out of proportion to the fault. A refused or unanswered message gets a text that names the parameter and asks "Do you wish to continue the operation?". A typing mistake, which is more ordinary and easier to correct, gets "Error when writing parameters: " followed by the framework's message. That message does not say which row is wrong, and the rows before it have already been sent, so the unit is left with part of the list.

Take a row with type code 102 and the text "300". Today Convert.ToByte throws an OverflowException, the user sees a general overflow text, and every later row is skipped. With the new code Byte.TryParse returns false, nothing is sent for that row, and the question reads "Invalid value when writing par. (" plus the name, then "a whole number from 0 to 255 is expected". Answering yes lets the loop go on to the next row.

There is a quieter fault in the same calls. The string overloads of Convert return zero for a null string instead of throwing. A row with type code 100 whose value cell holds null is therefore sent as 00 00 00 00, as if the user had typed 0. Nothing tells the user that a parameter has just been overwritten with a value nobody entered. TryParse returns false for null, so the new code treats that row as having no usable value and sends nothing for it.

The ascii case fails in its own way. A null cell gives a null string, and reading its Length throws, so the whole write ends there too. I check for null before the length is looked at and record the same kind of error. A string that is present but empty is different: it is padded to four spaces today, and that is a legitimate way to blank a text parameter, so it keeps doing so.

I read the cell once before the switch, with "as string" rather than a cast. A cell holding something other than a string then becomes null and follows the same path as a missing value, where the cast would throw. For strings the result is identical. Next to it I keep a second local, value_error, which stays null while the value is sendable and otherwise holds a short phrase saying what the type accepts.

I prefer a phrase to a plain flag because the case that rejects the text is the only place that knows the permitted range. The user needs that range: "300" looks like a perfectly good number until one knows that the row is a byte. With the phrase set in each case, the message branch only has to join it to the parameter name, and no second switch on the type is needed.

An obvious alternative is a try and catch around the switch for each row. It would be shorter, but it would not catch the null that becomes zero, because nothing throws there, and it would still show the framework's wording. Another is to check all rows before the first message goes out. That protects against a half-written list, but it needs a second walk over the rows with the same conversions, and it refuses good rows that the user may well want written. The loop already has a continue-or-stop question for a failed row, and joining it keeps one behaviour for every kind of failure.

The send condition gains value_error as its first operand. Since the operators short-circuit, SendAuroraMessage is not called when the value is bad, so TX_DataBuffer may hold leftover bytes from an earlier row without any harm. The message branch has to test value_error first as well. With no send for this row, CommResult and RX_Buffer[0] probably still describe the previous exchange, and choosing a text from them would blame communication for a typing error.

The bytes for valid input must not move. Int32 text "1000" gives 00 00 03 E8 before and after, and float text 1.5, in a culture that uses the point, still gives 3F C0 00 00. The TryParse overloads without a format argument use the current culture and the same number styles as the Convert calls, so the accepted texts remain the same. An int16 of -1 still goes out as 00 00 FF FF, because the two upper bytes stay at zero.

I also keep the ranges as they stand. Code 102 goes through Byte and takes 0 to 255, and code 10 together with any unrecognised code goes through UInt32. Negative text in either is refused today by an exception and is refused afterwards by the question. Whether some of the unrecognised codes deserve a case of their own is a separate matter, and changing it here would alter which bytes are sent.

The outer catch stays. The data index and the type code are still read with Convert.ToByte before the switch, and a malformed one there means the row itself is broken, not that its value was mistyped. Other unexpected exceptions belong there too. Its comment names a parse failure and a bad cast as examples, so I reword it, along with the comments in the ascii, byte and UInt32 cases that describe throwing.

Nothing changes for the code that creates this workspace. It is constructed with the unit selection, the monitoring bar, the main form and the partner device, and none of that is involved. Someone using the screen will notice only the new question and that missing numeric values are no longer written as zero.

A test should put a bad row between two good ones and answer yes: both good rows are sent and the bad one is not. It should try "300" for code 102, "-1" for code 10, "abc" for code 0 and null for code 100, and check that each question names the parameter. Answering no should stop before the next row and presumably leave service mode switched off, as after a communication error. For valid text in every type, the six bytes of the message should be compared with those sent today, including empty ascii text as four spaces.

@@ -59,6 +59,10 @@
                         // significant byte first.
                         AuroraComm.TX_DataBuffer[0] = Convert.ToByte(gridPars.Rows[i].Cells[3].Value);
                         AuroraComm.TX_DataBuffer[1] = Convert.ToByte((string)gridPars.Rows[i].Cells[5].Value);//DataType
+                        // value_text is null when the cell holds no text. value_error stays null
+                        // while the value can be sent; otherwise it tells what the type accepts.
+                        string value_text = gridPars.Rows[i].Cells[1].Value as string;
+                        string value_error = null;
                         // On a little-endian machine BitConverter yields the least significant
                         // byte first, so each case copies the bytes in reverse. For example, int32
                         // 1000 (0x000003E8) is sent as 00 00 03 E8.
@@ -66,23 +70,35 @@
                         {
                             case 0:  //dato float
                                 {
-                                    // Convert.ToSingle parses with the current culture. For
+                                    // float.TryParse parses with the current culture. For
                                     // example, 1.5 is 0x3FC00000 and goes out as 3F C0 00 00.
-                                    float flt = Convert.ToSingle((string)gridPars.Rows[i].Cells[1].Value);
-                                    Byte[] flt_bytes = BitConverter.GetBytes(flt);
-                                    AuroraComm.TX_DataBuffer[2] = flt_bytes[3];
-                                    AuroraComm.TX_DataBuffer[3] = flt_bytes[2];
-                                    AuroraComm.TX_DataBuffer[4] = flt_bytes[1];
-                                    AuroraComm.TX_DataBuffer[5] = flt_bytes[0];
+                                    float flt;
+                                    if (float.TryParse(value_text, out flt))
+                                    {
+                                        Byte[] flt_bytes = BitConverter.GetBytes(flt);
+                                        AuroraComm.TX_DataBuffer[2] = flt_bytes[3];
+                                        AuroraComm.TX_DataBuffer[3] = flt_bytes[2];
+                                        AuroraComm.TX_DataBuffer[4] = flt_bytes[1];
+                                        AuroraComm.TX_DataBuffer[5] = flt_bytes[0];
+                                    }
+                                    else
+                                    {
+                                        value_error = "a number is expected";
+                                    }
                                 }
                                 break;
                             case 110: //data_type:ascii
                                 {
                                     // The text is cut or space-padded to exactly 4 characters and
                                     // sent last character first. For example, "AB" becomes "AB  "
-                                    // and goes out as ' ', ' ', 'B', 'A'. A null cell throws here,
-                                    // and the outer catch then ends the whole write.
-                                    string ascii = (string)gridPars.Rows[i].Cells[1].Value;
+                                    // and goes out as ' ', ' ', 'B', 'A'. An empty text is sent as
+                                    // four spaces, while a null cell has no text to send.
+                                    string ascii = value_text;
+                                    if (ascii == null)
+                                    {
+                                        value_error = "a text is expected";
+                                        break;
+                                    }
                                     if (ascii.Length > 4)
                                     {
                                         ascii = ascii.Remove(4);
@@ -102,62 +118,97 @@
                                 break;
                             case 100:  //dato int32
                                 {
-                                    Int32 int32 = Convert.ToInt32((string)gridPars.Rows[i].Cells[1].Value);
-                                    Byte[] int32_bytes = BitConverter.GetBytes(int32);
-                                    AuroraComm.TX_DataBuffer[2] = int32_bytes[3];
-                                    AuroraComm.TX_DataBuffer[3] = int32_bytes[2];
-                                    AuroraComm.TX_DataBuffer[4] = int32_bytes[1];
-                                    AuroraComm.TX_DataBuffer[5] = int32_bytes[0];
+                                    Int32 int32;
+                                    if (Int32.TryParse(value_text, out int32))
+                                    {
+                                        Byte[] int32_bytes = BitConverter.GetBytes(int32);
+                                        AuroraComm.TX_DataBuffer[2] = int32_bytes[3];
+                                        AuroraComm.TX_DataBuffer[3] = int32_bytes[2];
+                                        AuroraComm.TX_DataBuffer[4] = int32_bytes[1];
+                                        AuroraComm.TX_DataBuffer[5] = int32_bytes[0];
+                                    }
+                                    else
+                                    {
+                                        value_error = "a whole number from -2147483648 to 2147483647 is expected";
+                                    }
                                 }
                                 break;
                             case 101:
                                 {
                                     // The int16 fills only the low two bytes and the upper two are
                                     // zero, so -1 is sent as 00 00 FF FF, not FF FF FF FF.
-                                    Int16 int16 = Convert.ToInt16((string)gridPars.Rows[i].Cells[1].Value);
-                                    Byte[] int16_bytes = BitConverter.GetBytes(int16);
-                                    AuroraComm.TX_DataBuffer[2] = 0x00;
-                                    AuroraComm.TX_DataBuffer[3] = 0x00;
-                                    AuroraComm.TX_DataBuffer[4] = int16_bytes[1];
-                                    AuroraComm.TX_DataBuffer[5] = int16_bytes[0];
+                                    Int16 int16;
+                                    if (Int16.TryParse(value_text, out int16))
+                                    {
+                                        Byte[] int16_bytes = BitConverter.GetBytes(int16);
+                                        AuroraComm.TX_DataBuffer[2] = 0x00;
+                                        AuroraComm.TX_DataBuffer[3] = 0x00;
+                                        AuroraComm.TX_DataBuffer[4] = int16_bytes[1];
+                                        AuroraComm.TX_DataBuffer[5] = int16_bytes[0];
+                                    }
+                                    else
+                                    {
+                                        value_error = "a whole number from -32768 to 32767 is expected";
+                                    }
                                 }
                                 break;
                             case 102:
                                 {
-                                    // Only text from 0 to 255 parses; anything else throws and is
-                                    // handled by the outer catch.
-                                    Byte bbyte = Convert.ToByte((string)gridPars.Rows[i].Cells[1].Value);
-                                    AuroraComm.TX_DataBuffer[2] = 0x00;
-                                    AuroraComm.TX_DataBuffer[3] = 0x00;
-                                    AuroraComm.TX_DataBuffer[4] = 0x00;
-                                    AuroraComm.TX_DataBuffer[5] = bbyte;
+                                    // Only text from 0 to 255 parses; anything else is reported
+                                    // for this row and not sent.
+                                    Byte bbyte;
+                                    if (Byte.TryParse(value_text, out bbyte))
+                                    {
+                                        AuroraComm.TX_DataBuffer[2] = 0x00;
+                                        AuroraComm.TX_DataBuffer[3] = 0x00;
+                                        AuroraComm.TX_DataBuffer[4] = 0x00;
+                                        AuroraComm.TX_DataBuffer[5] = bbyte;
+                                    }
+                                    else
+                                    {
+                                        value_error = "a whole number from 0 to 255 is expected";
+                                    }
                                 }
                                 break;
                             // Code 10 and any unrecognised type code are both parsed as UInt32, so
-                            // negative text throws an OverflowException.
+                            // negative text is reported as an invalid value.
                             case 10:  //dato uint32
                             default:
                                 {
-                                    UInt32 uint32 = Convert.ToUInt32((string)gridPars.Rows[i].Cells[1].Value);
-                                    Byte[] uint32_bytes = BitConverter.GetBytes(uint32);
-                                    AuroraComm.TX_DataBuffer[2] = uint32_bytes[3];
-                                    AuroraComm.TX_DataBuffer[3] = uint32_bytes[2];
-                                    AuroraComm.TX_DataBuffer[4] = uint32_bytes[1];
-                                    AuroraComm.TX_DataBuffer[5] = uint32_bytes[0];
+                                    UInt32 uint32;
+                                    if (UInt32.TryParse(value_text, out uint32))
+                                    {
+                                        Byte[] uint32_bytes = BitConverter.GetBytes(uint32);
+                                        AuroraComm.TX_DataBuffer[2] = uint32_bytes[3];
+                                        AuroraComm.TX_DataBuffer[3] = uint32_bytes[2];
+                                        AuroraComm.TX_DataBuffer[4] = uint32_bytes[1];
+                                        AuroraComm.TX_DataBuffer[5] = uint32_bytes[0];
+                                    }
+                                    else
+                                    {
+                                        value_error = "a whole number from 0 to 4294967295 is expected";
+                                    }
                                 }
                                 break;
                         }
-                        // A row fails when the transport result is not COMM_OK or when the unit
-                        // answers with a non-zero status in RX_Buffer[0].
-                        if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1))
+                        // A row fails when its value is missing or does not fit its type, when the
+                        // transport result is not COMM_OK or when the unit answers with a non-zero
+                        // status in RX_Buffer[0]. A row with a bad value is never sent.
+                        if (value_error != null
+                        || (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1))
                         != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
                         {
                             {
                                 string message;
-                                // The message text is chosen from CommResult first, then from
-                                // status 56 or 52; any other status reuses the communication-error
-                                // text.
-                                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
+                                // A bad value comes first, because CommResult and RX_Buffer then
+                                // do not belong to this row. After it the text is chosen from
+                                // CommResult, then from status 56 or 52; any other status reuses
+                                // the communication-error text.
+                                if (value_error != null)
+                                {
+                                    message = "Invalid value when writing par. (" + (string)gridPars.Rows[i].Cells[0].Value + "): " + value_error + ".\r\n\r\nDo you wish to continue the operation?";
+                                }
+                                else if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
                                 {
                                     message = "Communication error when writing par. (" + (string)gridPars.Rows[i].Cells[0].Value + ").\r\n\r\nDo you wish to continue the operation?";
                                 }
@@ -189,8 +240,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a parse failure or a bad cast of a cell, abandons the
-                // remaining rows; cleanup still runs below.
+                // Bad values are handled row by row above. Any exception that still gets here,
+                // such as one from a malformed data index or type code, abandons the remaining
+                // rows; cleanup still runs below.
                 MessageBox.Show("Error when writing parameters: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
